The shared time window can only be steered by anchored wheel zoom, panning, scrolling and a full reset. There is no way to frame a given stretch of time, such as a keyframe selection, so that it fills the track, and no way to return to the window shown before such a jump. Separately, a view that shows the whole timeline stops doing so when the length grows: it keeps the old span and leaves the new tail off-screen. Wanted: framing of an arbitrary time range with a small margin, a one-step back to the earlier window, and a fit-to-length view that stays fit when the length changes.

Today TimeView holds a window given by _start and _span inside [0, _length]. Four operations move it. Reset jumps to the full length. ZoomAt scales the span around an anchor, PanBy shifts it, and ScrollTo sets the start directly. EnsureVisible does the least scrolling needed to bring one time into view. None of them can say "show me exactly from here to there." A caller that wants to frame a selection of keys would have to reverse-engineer a factor for ZoomAt and then a start for ScrollTo. Each of those steps fires Changed, so the canvases would redraw twice, and the caller would repeat clamping that only this class should own.

The length setter has a quieter problem. It floors the value, stores it, calls Clamp and fires Changed. Clamp limits the span to [Length * MinSpanFraction, Length] and then limits the start to [0, Length - span]. That is correct when the length shrinks. When the length grows, nothing makes the span grow with it. Take a 10 s timeline, fully zoomed out: start 0, span 10, IsFullyZoomedOut true. Set Length to 20. Clamp leaves span at 10 and start at 0, so the view shows [0, 10] and IsFullyZoomedOut becomes false. The user never zoomed in, yet half the timeline is hidden, and the scrollbar in the animation panel becomes enabled because it follows IsFullyZoomedOut. The panel calls Reset for a brand-new timeline, but a length edit on the current one goes straight through the setter.

For the length case I first thought of a sticky "fit" flag that Reset would set and ZoomAt would clear. On reflection that flag would equal IsFullyZoomedOut at every moment except inside the setter itself. Reset sets span to length, ScrollTo and PanBy never touch the span, and ZoomAt can only reach the length through its clamp. So the setter can just read IsFullyZoomedOut before it overwrites _length, and if it was true, set start to 0 and span to the new length before Clamp. With this the 10 → 20 example ends at [0, 20], still fully zoomed out. A zoomed-in view keeps its absolute span, as it does now. A shrink that clamps the span down to the new length leaves the view fully zoomed out, also as now.

For framing I want a method that takes two ends in either order plus a margin given as a fraction of the range. The ends are clamped into [0, Length]. The padded span is widened to 1 + 2·margin times the range and clamped to [MinSpan, Length] before centring, so a range narrower than the deepest zoom is centred in the minimum window instead of landing off to one side. A negative or NaN margin is treated as zero: testing "margin > 0.0" handles both, since a NaN comparison is false. NaN ends are ignored outright, because Math.Clamp passes NaN through and would poison _start and _span.

Examples with length 10 and the default margin of 0.05. Framing [2, 3] gives a span of 1.1 centred on 2.5, so start 1.95 and end 3.05. Framing [4, 4] gives a span of 0, raised to the minimum 0.025, so start 3.9875. Framing [0, 1] wants start -0.05, and Clamp pulls that to 0, giving [0, 1.1]. An edge range is framed off-centre rather than padded past the edge, which matches how ZoomAt and ScrollTo already treat the edges.

The expression _length * MinSpanFraction now appears in ZoomAt, in Clamp and in the new framing code. I am giving it a name, MinSpan, and making it public, so a caller can tell whether a selection is already narrower than the view can show. The constant stays private and its meaning does not change.

The second piece is a shared way to apply a window. ZoomAt today assigns start and span, clamps, and always fires Changed. I want one private helper that assigns both, runs Clamp, and fires Changed only if the start or the span moved by at least the 1e-12 tolerance ZoomAt and ScrollTo already use. It returns whether the window moved. ZoomAt keeps its early return when the clamped span is unchanged. When the span does change, the helper sees a changed span and fires Changed, because the new span is already inside Clamp's bounds. So ZoomAt behaves exactly as before. The framing method gets the "did anything happen" answer it needs to decide whether to record history.

That history is the third piece. A jump that frames a selection is disorienting without a way back, so each framing jump that actually moves the window records the window in place just before it. A matching call returns to the most recent one. I keep this in a List of (Start, Span) tuples rather than a Stack, so the oldest entry can be dropped once a cap of 32 is passed. That needs System.Collections.Generic. Going back passes the saved window through the same helper, so a window saved under an older, longer length is clamped into the current one and cannot leave the view invalid. A boolean lets the UI enable or disable a back button.

I deliberately do not record wheel zooms, pans or scrollbar moves. A drag in the curve editor calls ScrollTo on every pointer move, and recording those would fill the list with near-identical windows and bury the one jump the user wants to undo. Only discrete framing jumps get saved.

Reset clears the history. The animation panel calls Reset when a new timeline is loaded, with the intent that the new timeline does not inherit the last zoom. Old framings belong to the old timeline, so clearing them fits that intent. The fit button also calls Reset, which means fitting ends the back chain too. I accept that: fit is already the "start over" action. Reset still fires Changed unconditionally, as it does now.

For existing callers nothing changes in signature. TimeToX, XToTime, TrackWidth, Start, Span, End, IsFullyZoomedOut, ScrollTo, PanBy and EnsureVisible keep their behaviour. ZoomAt fires Changed in the same cases as before. The one difference a caller can notice is in the Length setter: a fully zoomed-out view now stays fully zoomed out when the length grows. The panel recomputes the scrollbar maximum, small change and enabled state from Span and IsFullyZoomedOut right after setting Length, so it probably picks this up without further work. That still has to be checked against any code that relied on the old span surviving growth.

The framing call is a no-op when the result equals the current window, for example framing the same selection twice. It then neither fires Changed nor adds a duplicate history entry, so pressing "frame selection" repeatedly does not need as many presses of back to undo. An inverted range such as [3, 2] frames the same window as [2, 3]. A range entirely past the end collapses to the length and is centred in a minimum window that Clamp then pushes against the right edge.

Tests should cover these cases. Growing the length from a fully zoomed-out 10 s view to 20 s must leave start 0, span 20 and IsFullyZoomedOut true. Growing it from a zoomed-in view must keep the span. Framing [2, 3] with margin 0.05 must give 1.95 and 1.1. A zero-width range must give the minimum span centred on it. An edge range must clamp to start 0. Two framings followed by two backs must restore the original window. Framing the same range twice must record only one entry. Reset must leave nothing to go back to. A ZoomAt regression should confirm that the start-2, span-4, anchor-3 example in its comment still yields start 2.5 and span 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IFSRenderer.AvaloniaShell;
 
@@ -18,11 +19,18 @@
     /// across the track.
     /// </summary>
     private const double MinSpanFraction = 0.0025;
+    private const int MaxHistory = 32;
 
     private double _length = 10.0;
     private double _span = 10.0;
     private double _start;
 
+    /// <summary>
+    /// Windows in place before each framing jump, most recent last, so a jump can be undone.
+    /// The depth is capped so a long session does not grow it without bound.
+    /// </summary>
+    private readonly List<(double Start, double Span)> _history = new();
+
     public event Action? Changed;
 
     public double Start => _start;
@@ -34,6 +42,12 @@
     /// equals the length still counts as fully zoomed out.
     /// </summary>
     public bool IsFullyZoomedOut => _span >= _length - 1e-9;
+
+    /// <summary>The narrowest span the view can zoom to for the current length.</summary>
+    public double MinSpan => _length * MinSpanFraction;
+
+    /// <summary>True when a framing jump can be undone with GoBack.</summary>
+    public bool CanGoBack => _history.Count > 0;
 
     public double Length
     {
@@ -45,7 +59,15 @@
             var len = Math.Max(value, 0.001);
             if (Math.Abs(len - _length) < 1e-9)
                 return;
+            // A view that showed the whole length keeps showing it, so a longer timeline does not
+            // leave its new tail off-screen behind a span that merely equals the old length.
+            var wasFit = IsFullyZoomedOut;
             _length = len;
+            if (wasFit)
+            {
+                _start = 0.0;
+                _span = len;
+            }
             Clamp();
             Changed?.Invoke();
         }
@@ -72,6 +94,8 @@
     {
         _start = 0.0;
         _span = _length;
+        // Earlier framings belong to the old view, so there is nothing to go back to after a reset.
+        _history.Clear();
         Changed?.Invoke();
     }
 
@@ -80,14 +104,48 @@
         // The anchor's fraction across the window is kept fixed. For example, with start 2, span 4
         // and anchor 3 (fraction 0.25), a factor of 0.5 gives span 2 and start 2.5, so time 3
         // stays under the pointer.
-        var newSpan = Math.Clamp(_span * factor, _length * MinSpanFraction, _length);
+        var newSpan = Math.Clamp(_span * factor, MinSpan, _length);
         if (Math.Abs(newSpan - _span) < 1e-12)
             return;
         var frac = _span <= 0.0 ? 0.5 : (anchor - _start) / _span;
-        _start = anchor - frac * newSpan;
-        _span = newSpan;
-        Clamp();
-        Changed?.Invoke();
+        SetWindow(anchor - frac * newSpan, newSpan);
+    }
+
+    /// <summary>
+    /// Frame the range [from, to] so it fills the track, with a margin on both sides given as a
+    /// fraction of the range. The order of the ends does not matter. The span stays within
+    /// [MinSpan, Length] and the window inside [0, Length], so a range near an edge is framed
+    /// off-centre rather than padded past it. The previous window is remembered for GoBack.
+    /// </summary>
+    public void ZoomToRange(double from, double to, double margin = 0.05)
+    {
+        if (double.IsNaN(from) || double.IsNaN(to))
+            return;
+        var lo = Math.Clamp(Math.Min(from, to), 0.0, _length);
+        var hi = Math.Clamp(Math.Max(from, to), 0.0, _length);
+        var pad = margin > 0.0 ? margin : 0.0;
+        // The span is clamped before centring, so a range narrower than the deepest zoom stays
+        // centred in the minimum window.
+        var span = Math.Clamp((hi - lo) * (1.0 + 2.0 * pad), MinSpan, _length);
+        var previous = (_start, _span);
+        if (!SetWindow((lo + hi) / 2.0 - span / 2.0, span))
+            return;
+        _history.Add(previous);
+        if (_history.Count > MaxHistory)
+            _history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Return to the window shown before the most recent framing jump. A saved window that no
+    /// longer fits a changed length is clamped like any other.
+    /// </summary>
+    public void GoBack()
+    {
+        if (_history.Count == 0)
+            return;
+        var (start, span) = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        SetWindow(start, span);
     }
 
     public void PanBy(double seconds)
@@ -123,7 +181,24 @@
     private void Clamp()
     {
         // The span is clamped first because the start's upper bound depends on the final span.
-        _span = Math.Clamp(_span, _length * MinSpanFraction, _length);
+        _span = Math.Clamp(_span, MinSpan, _length);
         _start = Math.Clamp(_start, 0.0, Math.Max(_length - _span, 0.0));
     }
+
+    /// <summary>
+    /// Move to the given window within the usual limits and raise Changed only if the window
+    /// actually moved. Returns whether it did.
+    /// </summary>
+    private bool SetWindow(double start, double span)
+    {
+        var oldStart = _start;
+        var oldSpan = _span;
+        _start = start;
+        _span = span;
+        Clamp();
+        if (Math.Abs(_start - oldStart) < 1e-12 && Math.Abs(_span - oldSpan) < 1e-12)
+            return false;
+        Changed?.Invoke();
+        return true;
+    }
 }
